ColorCycle can freeze for good when its public fields are changed while it is running. The per-channel rates are worked out only at the moment the current target is reached. If a caller replaces an entry of ColorList, moves CurrentColorIndex, sets CurrentColor or changes NumberOfStepsPerChange mid-fade, the old rates stay in use. A channel whose old rate was zero then never moves, so the target is never matched and the cycle stops advancing. The fade should pick up any such change and carry on smoothly toward the right color. Untouched cycles must behave exactly as they do today.

Today Update takes the target `ColorList[CurrentColorIndex]` and compares it channel by channel with `CurrentColor`. Only when every channel matches exactly does it advance the index. It then fills `ChangeAmountForR/G/B/A` with the absolute distance divided by `NumberOfStepsPerChange`. Every later call reuses those four numbers to step each channel toward the target, and clamps so the channel lands on the target exactly. The rates hold only for the particular start, target and step count that were current when they were computed. Yet `ColorList`, `CurrentColor`, `CurrentColorIndex` and `NumberOfStepsPerChange` are all public fields, and nothing notices when they change underneath.

The serious case is a rate of zero. Take a list of (0.5, 0, 0, 1) and (0.5, 1, 0, 1) with 1 step. On the way to index 1 the red rate is 0, because red does not differ between the two. If a caller now sets `ColorList[1]` to (1, 1, 0, 1), red still passes the `r != NewColor.r` test. But `ChangeAmountForR * delta` is 0, so red stays at 0.5 forever. Green arrives, red never does, the all-channels equality never holds, and the cycle is stuck on that entry for the rest of the game. Stale non-zero rates are milder but still wrong: setting `NumberOfStepsPerChange` or `CurrentColor` mid-fade has no effect on the rates until the next target is reached.

I want Update to notice that the inputs behind the current rates have changed, and then work the rates out again from where the color is now. To do that I remember three things each time the rates are computed: the target color, the step count, and the color Update last wrote into `CurrentColor`. On each call, if we are not already at the target, I compare the live target, live step count and live `CurrentColor` with the remembered ones. If any differs, I recompute. The arrival branch recomputes as before, now through the same shared helper, and that helper also records the target and step count. The write at the end of Update records the written color.

I also considered recomputing the rates on every call from the remaining distance. That looks simpler, but it changes the fade itself. The rate would shrink as the color nears the target, turning today's straight-line fade into an ease-out that never quite arrives except by the clamp. The existing cycles that animate low health and fade-in-and-out would look different. Recomputing only on a detected change keeps the linear fade, and leaves normal runs bit-for-bit identical.

For the comparisons I keep exact per-channel equality, the same test the arrival check already uses. I move it into a small static helper so the three checks read alike. I deliberately avoid Unity's `Color ==`, which is approximate and could hide a small external change or report a change that is not there.

The constructor must start the bookkeeping in a consistent state. It sets the remembered target and last written color to `CurrentColor`, and the remembered step count to the one passed in. The rates start at 0, which is correct for a distance of 0, and the first Update takes the arrival branch exactly as today. In an undisturbed run the target always equals the remembered target and `CurrentColor` always equals the last write, so the new branch never fires. The constructor calls made for the health and fade colors therefore behave as before. The doc comment on the rate fields says they are "recomputed only when a target is reached". I change it to name the new trigger too.

A recompute mid-fade starts a fresh fade from the present color. In the example above, red gets rate 0.5 and green gets whatever distance remains, and both arrive one step-period later. So an externally changed fade takes a full `NumberOfStepsPerChange` from the moment of change, not the time left. That seems the natural reading of the field. If a caller sets `CurrentColor` equal to the target, the arrival branch handles it and moves on, as it does now.

A test should pin these down. An unmodified two-color cycle must produce the same sequence of `CurrentColor` values as today. Changing a zero-rate channel of the current target mid-fade must still end exactly on the new target and then advance the index. Changing `NumberOfStepsPerChange` mid-fade must alter the speed at once. Assigning `CurrentColor` from outside must lead to a fade that still lands exactly on the target.

@@ -23,19 +23,32 @@
 
     /// <summary>
     /// Per-channel rate: the absolute distance to the target divided by NumberOfStepsPerChange,
-    /// recomputed only when a target is reached. Example: r going from 0.2 to 0.8 with 2 steps
-    /// gives 0.3, and with a delta time of 0.1 the channel moves 0.03 per Update.
+    /// recomputed when a target is reached, and also when the target, CurrentColor or
+    /// NumberOfStepsPerChange was changed from outside since the rates were last worked out.
+    /// Example: r going from 0.2 to 0.8 with 2 steps gives 0.3, and with a delta time of 0.1 the
+    /// channel moves 0.03 per Update.
     /// </summary>
     private float ChangeAmountForR = 0.0f;
     private float ChangeAmountForG = 0.0f;
     private float ChangeAmountForB = 0.0f;
     private float ChangeAmountForA = 0.0f;
 
+    /// <summary>
+    /// What the rates above were worked out for, and the color Update last wrote, so that Update
+    /// can tell when the public fields were changed under it.
+    /// </summary>
+    private Color RatesTargetColor;
+    private float RatesStepsPerChange;
+    private Color LastWrittenColor;
+
     public ColorCycle( float NumberOfStepsPerChange, params Color[] ColorList )
     {
         this.NumberOfStepsPerChange = NumberOfStepsPerChange;
         this.ColorList = ColorList;
         this.CurrentColor = ColorList[0];
+        this.RatesTargetColor = this.CurrentColor;
+        this.RatesStepsPerChange = NumberOfStepsPerChange;
+        this.LastWrittenColor = this.CurrentColor;
     }
 
     public void Update()
@@ -44,17 +57,22 @@
         Color OldColor = CurrentColor;
         // Exact equality is reliable here because the clamps below set each channel to the target
         // value once it would pass it.
-        if ( OldColor.r == NewColor.r && OldColor.g == NewColor.g && OldColor.b == NewColor.b && OldColor.a == NewColor.a )
+        if ( IsSameColor( OldColor, NewColor ) )
         {
             CurrentColorIndex++;
             if ( CurrentColorIndex >= ColorList.Length )
                 CurrentColorIndex = 0;
             NewColor = ColorList[CurrentColorIndex];
 
-            ChangeAmountForR = Math.Abs( OldColor.r - NewColor.r ) / NumberOfStepsPerChange;
-            ChangeAmountForG = Math.Abs( OldColor.g - NewColor.g ) / NumberOfStepsPerChange;
-            ChangeAmountForB = Math.Abs( OldColor.b - NewColor.b ) / NumberOfStepsPerChange;
-            ChangeAmountForA = Math.Abs( OldColor.a - NewColor.a ) / NumberOfStepsPerChange;
+            WorkOutChangeAmounts( OldColor, NewColor );
+        }
+        else if ( !IsSameColor( NewColor, RatesTargetColor ) || !IsSameColor( OldColor, LastWrittenColor ) ||
+            NumberOfStepsPerChange != RatesStepsPerChange )
+        {
+            // ColorList, CurrentColorIndex, CurrentColor or NumberOfStepsPerChange was changed from
+            // outside, so the rates no longer lead from where we are to where we are going. Without
+            // this, a channel whose rate is 0 would never move and the target would never be reached.
+            WorkOutChangeAmounts( OldColor, NewColor );
         }
         float r = OldColor.r;
         float g = OldColor.g;
@@ -130,5 +148,21 @@
         }
 
         CurrentColor = new Color( r, g, b, a );
+        LastWrittenColor = CurrentColor;
+    }
+
+    private static bool IsSameColor( Color First, Color Second )
+    {
+        return First.r == Second.r && First.g == Second.g && First.b == Second.b && First.a == Second.a;
+    }
+
+    private void WorkOutChangeAmounts( Color FromColor, Color ToColor )
+    {
+        ChangeAmountForR = Math.Abs( FromColor.r - ToColor.r ) / NumberOfStepsPerChange;
+        ChangeAmountForG = Math.Abs( FromColor.g - ToColor.g ) / NumberOfStepsPerChange;
+        ChangeAmountForB = Math.Abs( FromColor.b - ToColor.b ) / NumberOfStepsPerChange;
+        ChangeAmountForA = Math.Abs( FromColor.a - ToColor.a ) / NumberOfStepsPerChange;
+        RatesTargetColor = ToColor;
+        RatesStepsPerChange = NumberOfStepsPerChange;
     }
 }
